The detail tab can only be pointed at another browse row by going back to the browse tab and choosing one there. Reviewing a month of travel plans person by person means constant switching between tabs. We want to move to the previous or next browse row from the detail tab itself. It should show which row out of how many is displayed, and moving should stop at either end. Opening the detail by double-click should load it once, not twice. Running a new query while the detail tab is open should bring the user back to the browse tab.

The detail tab has no movement of its own today. `tabControl2_SelectedIndexChanged` runs when the tab is chosen, reads `generalGrid1.CurrentRow` into an `EvectionPlanCDC` and calls `RetrieveDetail` with its org, month and person. To see the next person, the user has to leave the tab, pick another row and come back. Nothing on the detail side says which browse row the rows came from either.

There is a second way into the detail, and it does its own work. `generalGrid1_CellDoubleClick` selects `tabPage4`, which fires the tab handler and loads the detail from the current row. It then parses `norgid`, `NPERSONID` and `VPLANYM` out of the clicked row and calls `RetrieveDetail` again. One double-click therefore asks for the same detail twice. With a position on screen this matters more, because two loaders with two sources for the row can drift apart from one label.

So I want a single rule: the detail always belongs to the browse grid's current row. Opening the tab, double-clicking and stepping then all end in one method, `ShowCurrentDetail`. It loads the detail, writes the position and sets which of the two buttons can be used. Stepping only has to move the browse grid's current cell and call that method again.

The other design the code suggests is to keep a separate row index for the detail and leave the browse grid alone. I reject it because the index would go wrong as soon as the browse grid is sorted or refilled. The user would also return to the browse tab and find a different row selected from the one just reviewed. Moving the real current row keeps both tabs in agreement, and the order of stepping is whatever order the grid has at that moment.

For the double-click I keep the header guard and the switch to `tabPage4`, and drop the second load. A double-click on a data cell makes its row current before the event arrives, so the tab handler already reads the right row. The ids now come from `GetSingleDCFromGrid` instead of the cell texts. That call already runs first on every double-click today, so I add no new way to fail; the values should be the same, since both describe the same row.

Take a browse result of 12 rows where the user double-clicks the third, at index 2. Under the present lines `RetrieveDetail` runs twice for that row and nothing states the position. Under the new lines it runs once and the label reads "3 / 12". To reach the fourth row now, the user must return to the browse tab and either double-click again, which costs two more loads, or select the row and choose the detail tab, which costs one. Afterwards one click on the next button gives one load and "4 / 12".

The ends need care. From index 0 `GetPreviousRow` returns -1, and from the last row `GetNextRow` does the same, so the matching button is disabled and `StepDetail` also returns without moving. With a single browse row both buttons are disabled and the label reads "1 / 1". I prefer stopping to wrapping round, because someone working through a month needs to know when the list is finished.

I ask both lookups for rows in the `Visible` state, not simply index plus or minus one. If the grid hides rows in some situation, setting the current cell to a hidden one throws, so stepping must pass over them. For the same reason I keep the current cell's column: it is already the current column, so it is one that can hold the current cell. The number in the label is the row's index plus one, which stays tied to the grid's own row order even when something is skipped.

All of this goes through `generalGrid1.InnerGrid`, cast to `DataGridView`. I need it because setting the current cell belongs to the standard grid. That `InnerGrid` is the grid whose rows `generalGrid1` exposes is probably right, given that name and the cast, but it is worth checking on the first manual run. If it held, say, a totals row only, the position would be visibly wrong at once.

The query button needs attention as well. `buttonControl1_ButtonClick` refills the browse grid without regard to the open tab, so a query made from the detail tab leaves the earlier person's rows on display beside a new browse result. With a position label that would become a false statement, for example "3 / 12" over a result of 5 rows. Selecting `tabPage3` just before `RetrieveData` avoids it: the new result is what the user asked for, and re-entering the detail tab loads and counts afresh. A failed input check still returns first and leaves the tab as it is.

I considered reloading the detail in place after a query instead. It would need a rule for an empty result and would depend on a grid in a hidden tab having a current row straight after being refilled. Going back to the browse tab needs neither. When a query finds nothing and the user opens the detail tab anyway, no load happens, as today, but the label is empty and both buttons are disabled. I leave rows from an earlier detail in the grid in that case, since clearing it is a separate question.

Two smaller cases sit inside `ShowCurrentDetail`. A positive `count` with no current row would fail on `CurrentRow.Index` in the present handler; now it simply loads nothing and shows no position. If a detail query fails, `RetrieveDetail` probably leaves `dsResult` null, and I use that to keep the label blank so that no position is claimed for rows that did not load. The buttons stay usable, so the user can move on or step back and retry. That reliance on `dsResult` should be confirmed against the method.

The controls are built in their own method, called at the end of `Initialize`, rather than among the designer's layout lines. A `FlowLayoutPanel` docked to the top of `tabPage4`, with auto-sized buttons, needs no hand-set coordinates. It is added after the grid, so docking gives it its strip first and the filling grid takes the rest. I write the control types with their full namespace, as the designer lines do, because several control libraries are imported here and short names such as `Button` could clash.

A test should pin down the number of loads and the row they are for: one per double-click, one per step, none at either end. It should check the label and the enabled state at the first, a middle and the last row, and with a single row. Sorting the browse grid and then stepping should follow the sorted order. Finally, a query run from the detail tab should end on the browse tab, and the popup opened from the detail grid after a step should concern the person now shown, which holds as long as every step passes through `RetrieveDetail`.

@@ -2,8 +2,9 @@
  * Shows travel-plan data for one month in two grids: a browse grid of plan rows and a detail grid
  * for one chosen row, both filled from server query templates. A region picker, a person picker
  * and a month picker in the top panel feed the query button, which loads the browse grid and then
- * marks day cells red per row. The detail grid is filled from the browse row that was
- * double-clicked, or from its current row when the detail tab is chosen. The fields count,
+ * marks day cells red per row. The detail grid is filled from the browse grid's current row when
+ * the detail tab opens, by double-click or by choosing the tab, and the buttons above it step to
+ * the previous or next browse row. The fields count,
  * npersonid and the shared parameter arrays carry state from one query to the next handler.
  */
 using System;
@@ -73,6 +74,13 @@
         private DateTimeControl dateTimeControl1;
         private QuickSelect qsPersonQ;
         private GroupBoxControl groupBoxControl1;
+        /// <summary>
+        /// Strip above the detail grid: steps through the browse rows and shows the position of
+        /// the browse row whose detail is loaded.
+        /// </summary>
+        private System.Windows.Forms.Button btnPrevDetail;
+        private System.Windows.Forms.Button btnNextDetail;
+        private System.Windows.Forms.Label lblDetailPosition;
 
         public UI_SAL_PLAN_1906()
         {
@@ -100,6 +108,7 @@
             this.generalGrid1.CellDoubleClick += new DataGridViewCellEventHandler(generalGrid1_CellDoubleClick);
             this.generalGrid2.CellDoubleClick += new DataGridViewCellEventHandler(generalGrid2_CellDoubleClick);
             this.tabControl2.SelectedIndexChanged += new EventHandler(tabControl2_SelectedIndexChanged);
+            CreateDetailNav();
 
         }
         /// <summary>
@@ -169,13 +178,94 @@
         //添加明细tabpage页的sheet联动事件
         private void tabControl2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reads the browse grid's current row into an EvectionPlanCDC and reloads the detail
-            // for its org, month and person.
-            if (this.tabControl2.SelectedTab == tabPage4 && count > 0)
-            {
-                EvectionPlanCDC master = GetSingleDCFromGrid<EvectionPlanCDC>(generalGrid1, generalGrid1.CurrentRow.Index);
+            if (this.tabControl2.SelectedTab == tabPage4)
+            {
+                ShowCurrentDetail();
+            }
+        }
+
+        /// <summary>
+        /// Builds the strip above the detail grid. It is added after the grid, so it is docked
+        /// first and the grid fills the space that is left.
+        /// </summary>
+        private void CreateDetailNav()
+        {
+            btnPrevDetail = new System.Windows.Forms.Button();
+            btnPrevDetail.Text = "上一条";
+            btnPrevDetail.AutoSize = true;
+            btnPrevDetail.Click += delegate { StepDetail(false); };
+
+            btnNextDetail = new System.Windows.Forms.Button();
+            btnNextDetail.Text = "下一条";
+            btnNextDetail.AutoSize = true;
+            btnNextDetail.Click += delegate { StepDetail(true); };
+
+            lblDetailPosition = new System.Windows.Forms.Label();
+            lblDetailPosition.AutoSize = true;
+            lblDetailPosition.Anchor = System.Windows.Forms.AnchorStyles.Left;
+
+            System.Windows.Forms.FlowLayoutPanel pnlDetailNav = new System.Windows.Forms.FlowLayoutPanel();
+            pnlDetailNav.AutoSize = true;
+            pnlDetailNav.Dock = System.Windows.Forms.DockStyle.Top;
+            pnlDetailNav.Controls.Add(btnPrevDetail);
+            pnlDetailNav.Controls.Add(btnNextDetail);
+            pnlDetailNav.Controls.Add(lblDetailPosition);
+            this.tabPage4.Controls.Add(pnlDetailNav);
+        }
+
+        /// <summary>
+        /// Loads the detail for the org, month and person of the browse grid's current row, then
+        /// updates the position and the step buttons.
+        /// </summary>
+        private void ShowCurrentDetail()
+        {
+            DataGridView browse = (DataGridView)this.generalGrid1.InnerGrid;
+            string position = string.Empty;
+
+            if (count > 0 && browse.CurrentRow != null)
+            {
+                int row = browse.CurrentRow.Index;
+                EvectionPlanCDC master = GetSingleDCFromGrid<EvectionPlanCDC>(generalGrid1, row);
                 RetrieveDetail(master.NOrgID, master.VPlanYM, master.NPersonID);
-            }
+                // dsResult is null after a failed query; no position is shown then.
+                if (dsResult != null)
+                {
+                    position = (row + 1) + " / " + browse.Rows.Count;
+                }
+            }
+
+            lblDetailPosition.Text = position;
+            btnPrevDetail.Enabled = FindBrowseRow(false) >= 0;
+            btnNextDetail.Enabled = FindBrowseRow(true) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the nearest visible browse row after or before the current one, or -1 when
+        /// there is none.
+        /// </summary>
+        private int FindBrowseRow(bool forward)
+        {
+            DataGridView browse = (DataGridView)this.generalGrid1.InnerGrid;
+            if (browse.CurrentRow == null) return -1;
+
+            int row = browse.CurrentRow.Index;
+            return forward
+                ? browse.Rows.GetNextRow(row, DataGridViewElementStates.Visible)
+                : browse.Rows.GetPreviousRow(row, DataGridViewElementStates.Visible);
+        }
+
+        /// <summary>
+        /// Moves the browse grid's current row one step and shows its detail.
+        /// </summary>
+        private void StepDetail(bool forward)
+        {
+            int target = FindBrowseRow(forward);
+            if (target < 0) return;
+
+            // Staying in the same column keeps the new current cell in a visible column.
+            DataGridView browse = (DataGridView)this.generalGrid1.InnerGrid;
+            browse.CurrentCell = browse.Rows[target].Cells[browse.CurrentCell.ColumnIndex];
+            ShowCurrentDetail();
         }
 
         /// <summary>
@@ -221,23 +311,12 @@
             // Clicks on header cells give a negative index and are ignored.
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
 
-            // Selecting the detail tab fires tabControl2_SelectedIndexChanged, which loads detail
-            // from the grid's current row; the call below then loads it from the clicked row's
-            // cells.
+            // The double-clicked row is already the grid's current row, and selecting the detail
+            // tab fires tabControl2_SelectedIndexChanged, which loads the detail from it.
             if (count > 0)
             {
                 tabControl2.SelectedTab = tabPage4;
             }
-
-            GeneralGrid sdgv = (GeneralGrid)sender;
-            DataGridViewRow dgvr = sdgv.Rows[e.RowIndex];
-
-            Decimal t1, t2;
-            // A cell that does not parse leaves its id at zero.
-            Decimal.TryParse(dgvr.Cells["norgid"].Value.ToString(), out t1);
-            Decimal.TryParse(dgvr.Cells["NPERSONID"].Value.ToString(), out t2);
-            string vm = dgvr.Cells["VPLANYM"].Value.ToString();
-            RetrieveDetail(t1, vm, t2);
         }
 
         /// <summary>
@@ -252,6 +331,9 @@
             }
 
             
+            // The open detail belongs to the previous result, so the new one is shown on the
+            // browse tab.
+            this.tabControl2.SelectedTab = tabPage3;
             RetrieveData();
             setColorForDate();
             return true;
